The vertical scroll bar beside a Gantt chart bar definition does nothing. Dragging it moves no content, its range has no relation to the calendar, and calendar content taller than the available space is cut off and cannot be reached. Make the bar scroll the calendar: its range, thumb size and position should match the content, arrow and page clicks should move by sensible amounts, and it should stay in place but be disabled when everything fits. Rebuilding the view after a model change should also keep the user's horizontal and vertical scroll position, so editing does not throw them back to the start.

The view puts two controls side by side: a scroll viewer around the calendar in the star column, and a standalone vertical ScrollBar in the auto column. Reading the construction code, the ScrollBar gets an orientation, a row and a column, and is then added to the grid. Nothing subscribes to its events and nothing sets its range. It looks like a working control but has no link to the content next to it.

The scroll viewer makes this worse. Its VerticalScrollBarVisibility is Disabled, and in WPF that does more than hide a bar: the viewer measures its content against the available height and offers no vertical scrolling at all. So even if I forwarded the bar's value to the viewer, there would be no scrollable height to move through. Both halves have to change together.

Take a calendar that needs 500 units of height in a viewport of 200. Under the present lines the content is confined to 200, the lower part is clipped, and the bar keeps the framework's default range of 0 to 1. Dragging the thumb to the bottom sets its value to 1 and the calendar does not move. With the new lines the viewer reports a scrollable height of 300, the bar's Maximum becomes 300, and dragging to the bottom shows the units from 300 to 500.

The simplest alternative is to set the viewer's vertical visibility to Auto and drop the separate bar. That would work, but the layout deliberately reserves a column for a bar that stands beside the viewer, and the file's opening comment describes it that way. Using the built-in bar would change the look and leave that column pointless. I prefer to keep the arrangement and make the existing bar do its job, so the viewer's setting becomes Hidden: vertical scrolling is possible, but the viewer draws no second bar.

Hidden does change how the content is measured, because the calendar is now offered unlimited height. For content shorter than the viewport this should not show, since WPF's scroll presenter arranges the child at no less than the viewport size, so a stretching calendar still fills the area. A calendar whose layout depends on a finite height while measuring could behave differently, and that still has to be checked against GanttChartCalender itself.

The link needs two directions. From the bar to the viewer I use the ScrollBar's Scroll event, which WPF raises only for user interaction and not when code assigns Value. That matters because the other direction assigns Value. With ValueChanged instead, each synchronisation would ask the viewer to scroll again, and I would need a flag to break the loop.

From the viewer to the bar I use ScrollChanged. It fires when the offset moves, and also when the viewport or the extent changes, so one handler covers wheel scrolling, resizing and content that grows. It copies ScrollableHeight to Maximum, ViewportHeight to ViewportSize and LargeChange, and VerticalOffset to Value. Maximum is set before Value, so the new position is never judged against an old, smaller range.

ScrollChanged is a bubbling routed event, which is easy to overlook. If the calendar holds a control with its own scroll viewer, such as a text box, that inner viewer's event reaches my handler too. The handler therefore ignores any event whose OriginalSource is not the outer viewer. Without this check, an inner event arriving while a remembered position is still waiting to be applied could overwrite it with zero.

Step sizes need real values, because the framework defaults of 0.1 and 1 suit a range of 0 to 1 and would be almost invisible in a pixel range. A page click moves by one viewport height. In the example, starting from 0, the first page click goes to 200 and the second stops at 300. Arrow clicks move by a constant of 16 units, which is a modest line-sized step.

When everything fits, the scrollable height is 0 and the bar is disabled. I considered collapsing it, but the column is auto-sized, so the calendar area would widen and narrow as the bar came and went. Keeping it visible preserves the current layout. It also starts out disabled, so there is no moment before the first layout when it looks usable with the default range.

Once scrolling works, the rebuild becomes a visible problem. The comments say the calendar is created anew on each LoadView and that this is how model changes reach the view. The scroll viewer is created anew there as well, so a user who has scrolled to horizontal offset 350 lands at 0 after a property change. This already affects horizontal scrolling today, and vertical scrolling would inherit it. I remember both offsets and apply them to the new viewer, so the same user stays at 350 if the content is still wide enough.

Where the offsets are read from matters. Reading them off the old viewer at the start of LoadView fails when two property changes arrive before a layout pass: the second rebuild would read 0 from a viewer that has not been laid out yet. Keeping them in fields that only ScrollChanged updates avoids this, since a viewer that was never laid out never reports a position. WPF queues scroll requests made before layout and limits them to the available range, so a shorter calendar simply ends at its new bottom.

Each LoadView also replaces the controls that carry the handlers. Before building new ones I unhook the previous viewer and bar, so a discarded viewer that still takes part in a last layout pass cannot write stale offsets or push values to the new bar. On the first call both fields are null, because the constructor is what triggers it, so the unhooking has to tolerate that. If creating the calendar fails, the empty viewer may later report zero and the remembered position is lost, which I accept for an error path.

The public surface stays as it is: VisualGanttChartItem creates the control from its BarDefinition and needs no change. A test on a UI thread should host the control with a fixed height and a model whose calendar is taller. It should check that Maximum equals the scrollable height, that a Scroll event moves the viewer, that the bar is disabled but visible when the content fits, and that two rebuilds in a row before layout keep both offsets. One thing to confirm is the hosting panel: if it offers unlimited height, the viewer grows to fit its content and the bar correctly stays disabled.

@@ -1,6 +1,7 @@
 /*
  * Displays a Gantt chart item's bar definition as a bordered area. Its calendar content scrolls
- * horizontally beside a separate vertical scroll bar. LoadView builds the border and a one-row
+ * horizontally with its own bar and vertically with the separate scroll bar beside it, and the
+ * scroll position is kept when the view is rebuilt. LoadView builds the border and a one-row
  * grid: the star column holds a scroll viewer around a GanttChartCalender created from the bar
  * model, and the auto column holds the scroll bar. Removal and property-change events rebuild the
  * view, and errors in that rebuild are reported through the ExceptionManager.
@@ -52,6 +53,9 @@
 
         public override void LoadView()
         {
+            // The controls of an earlier build are replaced below and must no longer report scrolling.
+            DetachScrollHandlers();
+
             viewBorder = new Border();
             viewBorder.BorderBrush = viewBorderBrush;
             viewBorder.BorderThickness = new Thickness(1.0);
@@ -68,7 +72,10 @@
             viewBorder.Child = m_Container;
 
             horizontalScrollViewer = new ScrollViewer();
-            horizontalScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            // Hidden rather than Disabled: the content may be taller than the viewport and can be
+            // scrolled, but the bar shown for it is the separate one in column 1.
+            horizontalScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            horizontalScrollViewer.ScrollChanged += OnContentScrollChanged;
             horizontalScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             horizontalScrollViewer.SetValue(Grid.RowProperty, 0);
             horizontalScrollViewer.SetValue(Grid.ColumnProperty, 0);
@@ -77,6 +84,10 @@
 
             verticalScrollBar = new ScrollBar();
             verticalScrollBar.Orientation = Orientation.Vertical;
+            verticalScrollBar.SmallChange = VERTICAL_SMALL_CHANGE;
+            // Enabled by the first layout that finds content to scroll to.
+            verticalScrollBar.IsEnabled = false;
+            verticalScrollBar.Scroll += OnVerticalScrollBarScroll;
             verticalScrollBar.SetValue(Grid.RowProperty, 0);
             verticalScrollBar.SetValue(Grid.ColumnProperty, 1);
             m_Container.Children.Add(verticalScrollBar);
@@ -84,7 +95,74 @@
             // The calendar is the only content, and it is created anew on each LoadView, which is
             // how model changes reach the view.
             horizontalScrollViewer.Content = new GanttChartCalender(GanttChartBar);
-        }
+
+            RestoreScrollPosition();
+        }
+        #endregion
+
+        #region Scrolling
+
+        /// <summary>
+        /// Unhooks the scroll viewer and scroll bar of the previous build. Both are null on the
+        /// first call.
+        /// </summary>
+        private void DetachScrollHandlers()
+        {
+            if (horizontalScrollViewer != null)
+            {
+                horizontalScrollViewer.ScrollChanged -= OnContentScrollChanged;
+            }
+
+            if (verticalScrollBar != null)
+            {
+                verticalScrollBar.Scroll -= OnVerticalScrollBarScroll;
+            }
+        }
+
+        /// <summary>
+        /// Moves the new scroll viewer to the last known position. The viewer applies the request
+        /// during its first layout and limits it to the size of the new content.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            horizontalScrollViewer.ScrollToHorizontalOffset(lastHorizontalOffset);
+            horizontalScrollViewer.ScrollToVerticalOffset(lastVerticalOffset);
+        }
+
+        private void OnContentScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside the calendar arrive here as well.
+            if (e.OriginalSource != horizontalScrollViewer)
+            {
+                return;
+            }
+
+            lastHorizontalOffset = horizontalScrollViewer.HorizontalOffset;
+            lastVerticalOffset = horizontalScrollViewer.VerticalOffset;
+            UpdateVerticalScrollBar();
+        }
+
+        private void UpdateVerticalScrollBar()
+        {
+            double scrollableHeight = horizontalScrollViewer.ScrollableHeight;
+            double viewportHeight = horizontalScrollViewer.ViewportHeight;
+
+            // The range is set before the value, so that the value is not cut to the old range.
+            verticalScrollBar.Maximum = scrollableHeight;
+            verticalScrollBar.ViewportSize = viewportHeight;
+            verticalScrollBar.LargeChange = viewportHeight;
+            verticalScrollBar.Value = horizontalScrollViewer.VerticalOffset;
+            verticalScrollBar.IsEnabled = scrollableHeight > 0.0;
+        }
+
+        /// <summary>
+        /// Raised for user interaction only, not when UpdateVerticalScrollBar sets the value.
+        /// </summary>
+        private void OnVerticalScrollBarScroll(object sender, ScrollEventArgs e)
+        {
+            horizontalScrollViewer.ScrollToVerticalOffset(e.NewValue);
+        }
+
         #endregion
 
         #region Model Change Handling
@@ -136,6 +214,13 @@
         private ScrollViewer horizontalScrollViewer;
         private ScrollBar verticalScrollBar;
 
+        // Last position reported by a laid out scroll viewer; it outlives the viewer itself.
+        private double lastHorizontalOffset;
+        private double lastVerticalOffset;
+
+        // Distance scrolled by one click on an arrow of the vertical scroll bar.
+        private const double VERTICAL_SMALL_CHANGE = 16.0;
+
         private static readonly Brush viewBorderBrush = new SolidColorBrush(Color.FromArgb(255, 135, 163, 192));
         private static readonly Brush tableBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 212, 217, 222));
     }
